Subtitle text goes missing or ends up in the wrong cue when blank lines are not exactly where SubRip expects them. If a cue's text has an empty line in it, everything after that line is silently lost on reading. If the line between two cues holds only spaces, the second cue is swallowed into the first one's text. A timing line standing alone between blank lines is skipped. Reading should keep every cue with all its text, without inner blank lines, even if a cue is empty. Writing should never put a blank line inside a cue.

Parse treats the literal pair of line feeds as the only cue boundary and then judges every block in isolation. A block with fewer than two lines is discarded, and so is a block where neither of its first two lines is a timing line. That works for a perfectly regular file, but a blank line inside a cue is indistinguishable from a boundary, and a separator with a stray space in it is not a boundary at all. Both cases lose information without any sign.

Take a cue with index 1, a valid timing line, the text "Hello", an empty line and then "again". Today the first block gives a cue with the text "Hello". The second block is the single line "again", so the length check drops it. If the second paragraph has two lines, it passes the length check and is dropped one step later because no timing matches. The caller gets a shortened cue and cannot tell.

The opposite failure comes from a separator that holds one space. The split looks for two adjacent line feeds, so two cues separated that way form one block. The first timing line matches, and everything after it becomes text: the first cue's words, the space, the number 2, the second timing line and the second cue's words. Two cues come back as one, with a timestamp in the middle of its text.

The writer can produce the first kind of file itself, because it appends cue.Text as it stands. Both library operations write cues that come back from a review step, so an empty line entered there would probably reach the file. The next read then cuts that cue short, and other subtitle readers are likely to stop at the same point. Fixing only the reader would still leave such files on disk, so both directions need to follow one rule: a cue's text contains no blank lines.

For reading, I keep the block structure and let a block without a timing line continue the cue before it. The alternative is to walk line by line and start a cue at every timing line, but then a timing-like line further down inside a block, which is text today, would become a cue. Staying with blocks leaves the header check on the first two lines untouched. The separator becomes a pattern that accepts any white space on the blank lines and takes a run of them at once, so a second space-only line does not end up at the head of the next block and push its timing line out of reach.

Since text can now arrive after the header, I collect each timing match with a growing list of lines and build the SubtitleCue objects in a second loop. Changing Text on a cue already in the list would be shorter, but it relies on that property being settable after construction, which I would have to check. The second loop avoids the question and keeps the numbering from cues.Count as it is.

The length check has to go as well. A timing line alone in its block is dropped today; if that stayed, a following paragraph would attach to the previous cue, which is worse than losing it. So a lone timing line opens a cue, and if no text follows, the cue has empty text, just as an indexed cue without text already does. In files with a blank line between index and timing, the index is a loose number that would be taken for text of the previous cue. When a timing line without its own index directly follows such a number, I take the number back out.

Two kinds of loose block still must not be attached. Anything before the first timing line has no cue to belong to and is ignored, as now. A block that contains the arrow but no readable times is a damaged cue; it is dropped as today, and it also closes the open cue so that its later paragraphs do not leak into the wrong one. One ambiguity remains: a lone number at the very end of the file is kept as text, because there it is just as likely to be a spoken number.

With the new lines, the first example gives one cue whose text is "Hello", a line feed and "again". The space-separated pair gives two cues with their own times and words. On the writing side, a text of "Hello", an empty line and "again" goes out as two adjacent lines, so the cue stays one block. Text without blank lines or a trailing line break is written as before, including carriage returns between its lines. A null text, which AppendLine accepts today, still gives an empty line.

Tests should pin down both examples, a file with two space-only lines between cues, and a file with blank lines between index, timing and text, where the numbers must not appear in any text. A damaged timing line between two good cues should leave the first cue's text alone. A last case should write a text containing an empty line, read it back and expect a single cue with both lines. The existing check that writes "Bonjour" and reads one cue takes the same path as before.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes SubRip subtitle files as lists of SubtitleCue. Parse splits the text on blank
  * lines into blocks, finds each block's timing line with the shared TimeLine pattern, and converts
- * its captured groups through ParseTime. Write renumbers cues from 1 and formats times through
- * Fmt, so a parse-then-write round trip normalizes indices and millisecond separators.
+ * its captured groups through ParseTime. A block without a timing line continues the text of the
+ * cue before it. Write renumbers cues from 1, formats times through Fmt and leaves blank lines out
+ * of the cue text, so a parse-then-write round trip normalizes indices, millisecond separators
+ * and blank lines.
  */
 using System.Globalization;
 using System.Text;
@@ -25,18 +27,27 @@
         @"(\d{2}):(\d{2}):(\d{2})[,.](\d{3})\s*-->\s*(\d{2}):(\d{2}):(\d{2})[,.](\d{3})",
         RegexOptions.Compiled);
 
+    /// <summary>
+    /// One or more blank lines in a row. Lines holding only white space count as blank, since some
+    /// tools leave a stray space on the separator line.
+    /// </summary>
+    private static readonly Regex BlankLines = new(@"\n(?:[^\S\n]*\n)+", RegexOptions.Compiled);
+
     public static List<SubtitleCue> Parse(string path)
     {
         var cues = new List<SubtitleCue>();
         if (!File.Exists(path)) return cues;
 
-        // Line endings are unified first so the split on "\n\n" also finds blank lines in CRLF
-        // files.
+        // Line endings are unified first so the split also finds blank lines in CRLF files.
         var content = File.ReadAllText(path).Replace("\r\n", "\n");
-        foreach (var block in content.Split("\n\n", StringSplitOptions.RemoveEmptyEntries))
+        var found = new List<(Match Timing, List<string> Text)>();
+        // Text lines of the cue still being read; null while a loose paragraph has no owner.
+        List<string>? text = null;
+        bool looseNumber = false;
+        foreach (var block in BlankLines.Split(content))
         {
-            var lines = block.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-            if (lines.Length < 2) continue;
+            var lines = TextLines(block);
+            if (lines.Length == 0) continue;
 
             // Standard blocks: index, then timing, then text. Some files skip the index line.
             int idx = 0;
@@ -45,13 +56,27 @@
             // where the cue text begins.
             if (!m.Success && lines.Length > 1) { m = TimeLine.Match(lines[1]); idx = 1; }
 
-            if (!m.Success) continue;
+            if (m.Success)
+            {
+                // A number on its own right above a timing line is that cue's index, not text.
+                if (idx == 0 && looseNumber) text?.RemoveAt(text.Count - 1);
+                text = lines.Skip(idx + 1).ToList();
+                found.Add((m, text));
+            }
+            // An arrow without readable times is a broken cue; its text belongs to no other cue.
+            else if (block.Contains("-->")) text = null;
+            else text?.AddRange(lines);
+            looseNumber = lines.Length == 1 && lines[0].Trim().All(char.IsDigit);
+        }
+
+        foreach (var (m, body) in found)
+        {
             var cue = new SubtitleCue
             {
                 Index = cues.Count + 1,
                 Start = ParseTime(m, 1),
                 End   = ParseTime(m, 5),
-                Text  = string.Join("\n", lines.Skip(idx + 1)).Trim()
+                Text  = string.Join("\n", body).Trim()
             };
             cues.Add(cue);
         }
@@ -68,6 +93,12 @@
                int.Parse(m.Groups[group + 2].Value, CultureInfo.InvariantCulture),
                int.Parse(m.Groups[group + 3].Value, CultureInfo.InvariantCulture));
 
+    /// <summary>
+    /// The lines of a text without the blank ones, which SubRip reserves for separating cues.
+    /// </summary>
+    private static string[] TextLines(string text)
+        => text.Split('\n').Where(l => !string.IsNullOrWhiteSpace(l)).ToArray();
+
     public static void Write(string path, IEnumerable<SubtitleCue> cues)
     {
         var sb = new StringBuilder();
@@ -76,7 +107,8 @@
         {
             sb.AppendLine(i++.ToString(CultureInfo.InvariantCulture));
             sb.AppendLine($"{Fmt(cue.Start)} --> {Fmt(cue.End)}");
-            sb.AppendLine(cue.Text);
+            // A blank line inside the text would end the cue early for whatever reads the file.
+            sb.AppendLine(string.Join("\n", TextLines(cue.Text ?? "")).TrimEnd('\r'));
             sb.AppendLine();
         }
         File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
